The constants class names the one-byte return codes, document types, action letters, command bytes, record types and date limits, but it cannot answer whether a raw value belongs to one of those groups. The groups have gaps, so each caller must copy the list or guess a range, and an unassigned byte or an impossible date can pass for a good one. Let code in the program ask, for each group, whether a value is acceptable. The "no record" and "invalid" record types must not count as records. Existing constants keep their names and values.

The class today is a vocabulary and nothing more. It says that RET_NAO_OK is 254 and that TIPO_AFD_TRAILER is 9, which is all that is needed when the program chooses a value to send. It does not help in the other direction, when a byte or a piece of text arrives and somebody has to decide whether it means anything at all.

That direction is harder because the groups are not solid ranges. The record types step from TIPO_AFD_ALT_EMPREGADO at 5 to TIPO_AFD_INVALIDO at 8, and the comment on the document types says outright that 0 belongs to neither of them. A caller who writes a quick "between the first and the last" test gets the wrong answer for the holes, and a caller who lists the members has a second copy to maintain. I want that knowledge to sit once, beside the constants it depends on.

The obvious alternative is to turn each group into an enum and use Enum.IsDefined. I reject it because of how the constants are consumed. REP.cs assigns the command constants straight into the first byte of its packets and also uses several of them as case labels. Enum members would need casts at every such place. Static methods next to untouched const fields give the same answer and leave that code compiling exactly as it does.

Another option is a static set of bytes per group. It would work, but it adds mutable objects and initialisation to a class whose values are all const, only to answer a question that a switch or a pair of comparisons settles. I use a switch where the group is longer and its members deserve to be spelled out, and comparisons with named constants where the group is tiny or the codes run without a break.

For return codes, EhRetornoConhecido lists all ten constants. Take the byte 100: at present the class offers nothing that rejects it, so code that only compares with RET_OK would treat it like any ordinary failure reported by the device. With the new method, 100 gives false, while 253 gives true because it is RET_BIO_EMPREGADO_NAO_LOCALIZADO. True here means only that the code is recognised, not that the operation succeeded; RET_NAO_OK is recognised too. The summary says so, since that is the easiest misreading of the name.

Command bytes are split into two methods, one for sending and one for reading, because the two sets are separate and a single "known command" answer would hide which side a byte belongs to. EhComandoEnvio accepts 0x01 to 0x0C and 0x33 to 0x38. The end of the second block is SEND_EXC_TODAS_BIO at 0x38, so 0x39 is refused, and so is 0x0D just past the configuration block.

The reading side needs more care. A single range from GET_IP to GET_NUMERO_SERIE_MODULO_BIO would be short and wrong, because it would let through 0x6C, 0x6D and 0x6F, none of which has a constant. EhComandoLeitura therefore joins five pieces: 0x65 to 0x6B, the lone 0x6E, 0x70 to 0x72, 0x97 to 0x9B, and 0xC9 to 0xE1. The byte 0x6C gives false, and 0x6E gives true because it equals GET_DATA_HORA.

Record types are the one group where being defined and being acceptable differ. TIPO_AFD_SEM_REGISTRO and TIPO_AFD_INVALIDO are both constants, yet one stands for the absence of a record and the other for a bad one. If the method returned true for them, every caller would need two more comparisons before trusting the answer. EhRegistroAfd asks the useful question instead: 3 and 9 give true, while 0, 6, 7 and 8 all give false.

Dates have limits but no list, so their check takes another shape. MIN_DATA and MAX_DATA are fixed-width strings, and comparing them in ordinal order is sound only when the text really is eight digits. Even then, "20230231" lies between "20100101" and "20991231" although February has no 31st day. A plain comparison against the present limits accepts it. EhDataAceita first parses the text with the exact yyyyMMdd pattern and refuses it there, and only then compares it with the limits.

Both limits count as accepted, so "20100101" and "20991231" give true, and "20091231" gives false on the lower comparison. Text that is null, empty, shorter than eight digits or written with slashes fails the exact parse and also gives false, with no exception. I pass the invariant culture so that the regional settings of the machine, including a non-Gregorian calendar, cannot change the result. This is what brings in the System and System.Globalization imports.

The document and action checks are tiny, but they belong to the same job. EhTipoDocConhecido takes 1 and 2 and refuses 0. EhAcaoConhecida takes 'I', 'A' and 'E' exactly as written. I leave lowercase 'i' refused, because the constants are uppercase and quietly accepting another letter would let a caller pass on a character that the class does not define.

One trap remains for callers. These methods take the numeric value, not its printed digit. If a record type is read from text as the character '3', its byte is 51, and EhRegistroAfd rightly returns false for that; the caller has to convert first. I keep the conversion out of the check, since a method that took both forms would blur whether 51 is a type or a digit.

The head comment also needs attention. It says that everything in the file is a compile-time const, which stops being true once methods live there. I narrow it to the values, which are still const and still copied into each place that uses them, and add a sentence on what the checks are for. Nothing calls the new methods yet, so behaviour changes only when a caller, probably the code that reads replies, starts to use them.

A test should pin the edges rather than the middles. For the one-byte groups it is cheap to run all 256 values and compare the accepted set with an explicit list, which catches a hole such as 0x6F at once. For dates I would fix both limits, the day before and the day after them, "20230231", "20240229" as a real leap day, an empty string and null. For record types, 0 and 8 deserve their own named cases, because somebody may later be tempted to add them on the ground that they are constants too.

@@ -2,9 +2,13 @@
  * Shared constants for exchanges with the device and for AFD records. Tags and widths describe AFD
  * record fields, and MIN_DATA and MAX_DATA bound dates. Other groups hold default timeout and
  * retry values, one-byte return codes, document and action types, record types and a biometric
- * template length. The command bytes of send and get packets are also here. Everything is a
- * compile-time const, so values are copied into each place that uses them.
+ * template length. The command bytes of send and get packets are also here. Every value is a
+ * compile-time const, so it is copied into each place that uses it. Beside the groups, small
+ * checks tell whether a raw value is one that the group accepts.
  */
+using System;
+using System.Globalization;
+
 namespace PelteDex
 {
     internal static class Defines
@@ -48,6 +52,24 @@
         public const string MAX_DATA = "20991231";
 
         /// <summary>
+        /// Tells whether the text is a real calendar date, written as year, month and day without
+        /// separators, from MIN_DATA to MAX_DATA. Both limits are accepted.
+        /// </summary>
+        public static bool EhDataAceita(string data)
+        {
+            DateTime lida;
+
+            if (!DateTime.TryParseExact(data, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lida))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(data, MIN_DATA) >= 0
+                && string.CompareOrdinal(data, MAX_DATA) <= 0;
+        }
+
+        /// <summary>
         /// Field widths; a date built from TAM_ANO, TAM_MES and TAM_DIA takes 4 + 2 + 2 = 8
         /// characters, the length of MIN_DATA and MAX_DATA.
         /// </summary>
@@ -97,6 +119,31 @@
         public const byte RET_BIO_EMPREGADO_NAO_LOCALIZADO = 253;
         public const byte RET_NAO_OK = 254;
         public const byte RET_SENHA_INVALIDA = 255; 
+
+        /// <summary>
+        /// Tells whether the byte is one of the return codes above, 0 to 3 or 250 to 255. A known
+        /// code may still be a failure; only RET_OK means success.
+        /// </summary>
+        public static bool EhRetornoConhecido(byte retorno)
+        {
+            switch (retorno)
+            {
+                case RET_OK:
+                case RET_MRP_CHEIA:
+                case RET_DATA_INVALIDA:
+                case RET_CMD_NAO_IMPLEMENTADO:
+                case RET_BIO_JA_EXISTE:
+                case RET_BIO_EMPREGADO_CHEIO:
+                case RET_BIO_MODULO_CHEIO:
+                case RET_BIO_EMPREGADO_NAO_LOCALIZADO:
+                case RET_NAO_OK:
+                case RET_SENHA_INVALIDA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region TIPO_DOC
@@ -106,6 +153,15 @@
         /// </summary>
         public const byte TIPO_DOC_CNPJ = 1;
         public const byte TIPO_DOC_CPF = 2;
+
+        /// <summary>
+        /// Tells whether the value is one of the two document types. It takes the number itself,
+        /// not the character of its digit.
+        /// </summary>
+        public static bool EhTipoDocConhecido(byte tipoDoc)
+        {
+            return tipoDoc == TIPO_DOC_CNPJ || tipoDoc == TIPO_DOC_CPF;
+        }
 
 
         #endregion
@@ -118,6 +174,16 @@
         public const char ACAO_INCLUSAO = 'I';
         public const char ACAO_ALTERACAO = 'A';
         public const char ACAO_EXCLUSAO = 'E'; 
+
+        /// <summary>
+        /// Tells whether the character is one of the action codes. Lowercase letters are refused.
+        /// </summary>
+        public static bool EhAcaoConhecida(char acao)
+        {
+            return acao == ACAO_INCLUSAO
+                || acao == ACAO_ALTERACAO
+                || acao == ACAO_EXCLUSAO;
+        }
 
         #endregion
 
@@ -149,6 +215,16 @@
         public const byte SEND_EXC_BIO_EMPREGADO = 0x37;
         public const byte SEND_EXC_TODAS_BIO    = 0x38; 
         #endregion
+
+        /// <summary>
+        /// Tells whether the byte is a send command: configuration from 0x01 to 0x0C or register
+        /// from 0x33 to 0x38. Both blocks are contiguous, so their ends are enough.
+        /// </summary>
+        public static bool EhComandoEnvio(byte comando)
+        {
+            return (comando >= SEND_IP && comando <= SEND_TIPO_BIOMETRIA)
+                || (comando >= SEND_ALT_EMPREGADOR && comando <= SEND_EXC_TODAS_BIO);
+        }
 
         #endregion
 
@@ -219,6 +295,21 @@
         public const byte GET_NUMERO_SERIE_MODULO_BIO    = 0xE1;         
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the byte is a get command: configuration from 0x65 to 0x6B, 0x6E and 0x70
+        /// to 0x72, register from 0x97 to 0x9B, or device data from 0xC9 to 0xE1. The codes 0x6C,
+        /// 0x6D and 0x6F are not assigned, so the configuration reads are not a single range.
+        /// </summary>
+        public static bool EhComandoLeitura(byte comando)
+        {
+            return (comando >= GET_IP && comando <= GET_HORA_VERAO_FIM)
+                || comando == GET_DATA_HORA
+                || (comando >= GET_TIPO_BIOMETRIA && comando <= GET_VERSAO)
+                || (comando >= GET_AFD && comando <= GET_INDEX)
+                || (comando >= GET_NUMEROSERIE && comando <= GET_NUMERO_SERIE_MODULO_BIO);
+        }
+
         #endregion
 
         #region TIPO_AFD
@@ -236,6 +327,27 @@
         public const byte TIPO_AFD_INVALIDO         = 8;
         public const byte TIPO_AFD_TRAILER          = 9; 
 
+        /// <summary>
+        /// Tells whether the value is the type of an actual record. TIPO_AFD_SEM_REGISTRO and
+        /// TIPO_AFD_INVALIDO are refused along with the unassigned values. It takes the number
+        /// itself, not the character of its digit.
+        /// </summary>
+        public static bool EhRegistroAfd(byte tipoAfd)
+        {
+            switch (tipoAfd)
+            {
+                case TIPO_AFD_CABECALHO:
+                case TIPO_AFD_ALT_EMPREGADOR:
+                case TIPO_AFD_MARCACAO_PONTO:
+                case TIPO_AFD_AJUSTE_RELOGIO:
+                case TIPO_AFD_ALT_EMPREGADO:
+                case TIPO_AFD_TRAILER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region BIOMETRIA
